EffectCollection says it is a collection of effects, but much of that side does not work. Asking whether it contains a given effect, removing a given effect and copying the effects to an array all throw "The method or operation is not implemented." Enumerating it as a plain IEnumerable gives type/effect pairs instead of effects. Make all of this work, matching the exact effect object rather than another one of the same class, and have the non-generic enumeration yield effects. The collection should also be usable as a System.Collections.ICollection. Lookups and removals by type must behave as before.

The class declares ICollection<Effect>, and that declaration is a promise to any code that accepts the interface. Three members break it: Contains(Effect), CopyTo and Remove(Effect) each consist of a single throw of ApplicationException. The compiler cannot warn anybody about this, so the failure only appears when one of them is reached at run time.

CopyTo matters most, because it is rarely called by name. The List<Effect> constructor that takes a sequence checks for ICollection<Effect> and, when Count is above zero, calls CopyTo to fill its storage. So taking a snapshot of the effects before looping over them, a natural thing to do if the loop may detach some, ends in "The method or operation is not implemented." An empty collection can slip through the same call, which makes the fault easy to overlook.

The fourth problem is quieter. The generic GetEnumerator returns the enumerator of this.Effects.Values, so it yields Effect objects. The explicit IEnumerable.GetEnumerator returns the enumerator of this.Effects itself, and a Dictionary enumerates KeyValuePair<Type, Effect>. One collection therefore gives two different element types depending on the interface it is viewed through, and a cast to Effect in the non-generic case fails with InvalidCastException. The file's own header says that enumeration yields the stored effects, so I treat the pairs as a mistake and not as a feature.

The main design question is what it means to contain an effect. The dictionary is keyed by type, so the cheap answer would be to forward Contains(Effect) to Contains(Type) with the item's runtime type. I reject that. With it, a freshly built effect that was never attached would be reported as present as soon as any other effect of its class is stored, and Remove(Effect) would detach somebody else's effect. The by-type overloads already answer the by-type question, and the instance overloads should answer a different one.

So the instance members match by identity. Since there is at most one slot per concrete class, I do not have to scan anything: I look up the slot for the item's runtime type and compare what is there with the item by reference. GetEffectByTypeInternal already returns null for a missing type when it is told not to throw, which is exactly the quiet lookup I need. A small private helper, HoldsInstance, does this once, and both Contains(Effect) and Remove(Effect) rely on it, so the two can never disagree about what counts as a match.

I choose Object.ReferenceEquals over Equals on purpose. Whether Effect or one of its subclasses overrides Equals still has to be checked, but the answer should not affect this class. Two effects with equal settings are still two separate running things, and detaching the wrong one is precisely the error to avoid.

Take a collection that holds one FadeInOutEffect, call it a, and a second FadeInOutEffect b that was never added. Today Contains(a), Contains(b), Remove(a) and Remove(b) all throw ApplicationException. With the new code Contains(a) is true and Contains(b) is false. Remove(b) returns false and Count stays at 1, whereas Remove(a) returns true and Count drops to 0.

For CopyTo I hand the work to the dictionary's value collection. It already rejects a null array, a negative index and an array without enough room, and it does so before writing anything. Checks of my own would only duplicate that. With two stored effects and an array of length 3, an arrayIndex of 1 fills positions 1 and 2, while an arrayIndex of 2 leaves room for one only and raises ArgumentException. Today both calls raise the not implemented exception. Copying also walks the same values as the enumerator, so the copied order agrees with what a foreach gives.

The non-generic enumerator can simply return the public generic one. IEnumerator<Effect> is also an IEnumerator, and with only one place that decides what enumeration yields, the two views cannot drift apart again. For a collection holding a, the first Current seen through IEnumerable is today a KeyValuePair with typeof(FadeInOutEffect) as its key and a as its value; afterwards it is a itself.

Once the non-generic view yields effects, it makes sense to complete it with System.Collections.ICollection, which older APIs such as the ArrayList constructor ask for. It needs little: the public Count already satisfies its Count, and the array copy and SyncRoot can come from the collections underneath. IsSynchronized is false, because nothing here takes a lock. I implement these members explicitly, so the public surface that most code sees gains no second CopyTo and no threading properties that might suggest a guarantee.

Null needs a decision. An item of null has no runtime type, so asking for it would raise a NullReferenceException from inside the helper. A null effect can never be the stored one, so false is the truthful answer for both Contains and Remove, and it matches what the framework's own collections say about an element they do not hold. A bare null literal is ambiguous between the Type and Effect overloads, but that is already so today and I leave it alone.

The callers I know of keep what they have. The effect manager detaches with colEffects.Remove(objEffect.GetType()) and then looks at Count, and a UI test asks Contains(typeof(FadeInOutEffect)); both bind to the Type overloads, which I do not touch. The one visible shift for working code is the element type of the non-generic enumeration. Code that relies on receiving pairs there would break, which is improbable but worth a search before this goes in. An ordinary foreach over an EffectCollection variable uses the public generic enumerator and sees no difference.

The header comment also has to change, since it says that lookups and removals go by type rather than by instance, which will be only half true. The class itself deserves a short summary of the two ways of matching, because choosing between Remove(Type) and Remove(Effect) is now a real choice and the names alone do not explain it.

Tests should pin down the identity rule first: with a stored and b not, Contains and Remove distinguish the two, and a refused Remove leaves a in place. Next come null giving false, CopyTo at a non-zero offset and with too little room, and building a List<Effect> from a non-empty collection. Finally, one test should enumerate through IEnumerable and assert that every element is an Effect, and another should copy through ICollection into an object array, so that the generic and non-generic views are held to the same contents.

@@ -1,7 +1,9 @@
 /*
  * Stores a consumer's effects keyed by their runtime type, so a consumer holds at most one effect
- * of each concrete class. Lookups and removals go by type rather than by instance. The dictionary
- * is created on first use, and enumeration yields the stored effects. The effect manager uses
+ * of each concrete class. Members that take a Type go by that exact class. Members that take an
+ * Effect go by instance: they match only when that very object fills the slot of its type. The
+ * dictionary is created on first use. Enumeration and copying yield the stored effects, never the
+ * type keys, through the generic and the non-generic interfaces alike. The effect manager uses
  * Contains, the indexer, Add and Remove(Type) to query, attach and detach effects.
  */
 using System;
@@ -10,7 +12,15 @@
 
 namespace Privivan.Drawing.Effects
 {
-    public class EffectCollection : ICollection<Effect>
+    /// <summary>
+    /// Holds at most one effect per concrete class.
+    /// </summary>
+    /// <remarks>
+    /// There are two ways to ask for an effect. Contains(Type) and Remove(Type) accept whichever
+    /// effect of that class is stored. Contains(Effect) and Remove(Effect) accept only the given
+    /// object itself, so another effect of the same class is neither found nor removed.
+    /// </remarks>
+    public class EffectCollection : ICollection<Effect>, ICollection
     {
         private Dictionary<Type, Effect> m_lstEffects;
 
@@ -72,6 +82,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given object itself is stored. A different effect of the same class
+        /// does not count, even if it compares equal, and null is never stored.
+        /// </summary>
+        private Boolean HoldsInstance(Effect objEffect)
+        {
+            if (objEffect == null) return false;
+
+            Effect objStored = GetEffectByTypeInternal(objEffect.GetType(), false);
+            return Object.ReferenceEquals(objStored, objEffect);
+        }
+
+        /// <summary>
         /// The key is the effect's runtime type, so a FadeInOutEffect and a FadeEffect occupy
         /// separate slots. Adding a second effect of a type already present throws from
         /// Dictionary.Add.
@@ -89,14 +111,23 @@
             this.Effects.Clear();
         }
 
+        /// <summary>
+        /// Returns true only when this very effect is stored. Use Contains(Type) to ask for any
+        /// effect of a class.
+        /// </summary>
         public Boolean Contains(Effect item)
         {
-            throw new ApplicationException("The method or operation is not implemented.");
-        }
-
+            return HoldsInstance(item);
+        }
+
+        /// <summary>
+        /// Copies the stored effects in enumeration order, starting at arrayIndex. The effects
+        /// are shared with the array, not cloned. A null array, a negative index or too little
+        /// room throws from the dictionary's value collection before anything is written.
+        /// </summary>
         public void CopyTo(Effect[] array, Int32 arrayIndex)
         {
-            throw new ApplicationException("The method or operation is not implemented.");
+            this.Effects.Values.CopyTo(array, arrayIndex);
         }
 
         public Int32 Count
@@ -109,9 +140,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes this very effect. Returns false, and leaves the collection as it is, when the
+        /// slot of its type is empty or filled by another effect.
+        /// </summary>
         public Boolean Remove(Effect item)
         {
-            throw new ApplicationException("The method or operation is not implemented.");
+            if (!HoldsInstance(item)) return false;
+            return Remove(item.GetType());
         }
 
         /// <summary>
@@ -140,11 +176,40 @@
 
         #endregion
 
+        #region ICollection Members
+
+        /// <summary>
+        /// Copies the stored effects, not the type keys. The array must be able to hold effects,
+        /// such as an Effect[] or an Object[].
+        /// </summary>
+        void ICollection.CopyTo(Array array, Int32 index)
+        {
+            ((ICollection)this.Effects.Values).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Always false: the collection does no locking of its own.
+        /// </summary>
+        Boolean ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        Object ICollection.SyncRoot
+        {
+            get { return ((ICollection)this.Effects).SyncRoot; }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields the same effects as the generic enumerator.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.Effects.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
